PostgreSQL views that use standard view syntax are dropped from MySQL conversions and left commented out, even when MySQL can express them. A `WITH (...)` option list in the header breaks the header match. A trailing `WITH [CASCADED | LOCAL] CHECK OPTION`, or `WITH [NO] DATA` on a materialized view, makes the query unparseable. `TEMP` and `IF NOT EXISTS` are not recognised either.

These views should translate. The check option and `security_invoker` should carry over to MySQL's own clauses. Options, storage parameters and temporary views that have no MySQL equivalent should be reported for review.

The view path matches the CREATE header with a single regex and hands everything after `AS` to `PgParser.QueryOnly`. The header pattern allows only `OR REPLACE`, `MATERIALIZED`, the name and an optional column list, then demands whitespace and `AS`. If the header does not match, the whole definition is parsed as a query. A definition starting with `CREATE` will then almost certainly throw `PgParseException`. `Code` catches that, reports "could not parse" and emits the view commented out.

Several ordinary PostgreSQL forms fall into that trap. Take `CREATE VIEW public.v WITH (security_invoker=true) AS SELECT a FROM t;`. After the name `public.v` the pattern meets `WITH` where it wants `AS`, so the match fails and the whole text goes to the parser. Today the result is a commented-out view plus a parse issue. The same happens for `CREATE TEMP VIEW` and for `CREATE MATERIALIZED VIEW IF NOT EXISTS`, because neither keyword has a slot in the pattern.

The other problem is at the end of the query. `CREATE VIEW v AS SELECT a FROM t WHERE a > 0 WITH LOCAL CHECK OPTION;` matches the header, but the text passed to the parser still ends with `WITH LOCAL CHECK OPTION`. That is not part of a query, so parsing probably fails at `WITH` and the view is again commented out. Materialized views carry `WITH DATA` or `WITH NO DATA` in the same position, so the existing materialized-to-plain handling can only work when that clause is absent.

MySQL already has equivalents for some of this. `CREATE VIEW` accepts `SQL SECURITY INVOKER` before `VIEW`, and `WITH [CASCADED | LOCAL] CHECK OPTION` after the select. I want the translator to use them rather than lose the view. PostgreSQL's `check_option` reloption is the same setting written as an option, so it maps to the same trailing clause. `security_invoker` maps to `SQL SECURITY INVOKER`. A false `security_invoker` needs nothing, because PostgreSQL's default is owner rights and MySQL's default is DEFINER. `security_barrier` has no MySQL counterpart, so a true value is reported. Any other view option is reported as dropped. On a materialized view the options are storage parameters, which a plain view cannot carry, so each one is reported as a dropped storage parameter. `TEMP` or `TEMPORARY` is accepted and reported, since MySQL has no temporary views and the result is a permanent one. `IF NOT EXISTS` is simply accepted, because the output is always `CREATE OR REPLACE`.

For the header I extend the existing regex instead of writing a small tokenizer. The method's summary already treats the header as regex territory, and the new pieces are all optional groups in fixed positions. `TEMP(?:ORARY)?` goes before `MATERIALIZED`, `IF NOT EXISTS` goes after `VIEW`, and an optional `WITH (opts)` group comes after the column list and before `\s+AS`. The option group starts with `\s*WITH`, so a plain `v AS` backtracks exactly as it does now. The `WITH` of a query that begins with a CTE cannot be taken for options, because it comes after `AS`. The options capture uses `[^)]*` like the column capture. PostgreSQL option values are plain words or quoted strings without parentheses, so that is enough.

For the tail I cut the clause off the query text before parsing, with a pattern anchored by the lookahead `(?=\s*;?\s*\z)`. Only a clause at the very end of the definition is removed. A trailing semicolon stays in the text, so the parser sees the same ending it sees today. I considered teaching `PgParser` about these clauses. It is shared with other conversions, and the clauses belong to view DDL rather than to queries, so stripping them in the view code keeps the change inside this translator. The check-option pattern is tried first. `WITH [NO] DATA` is stripped only for materialized views, since that is the only place PostgreSQL allows it.

A bare `WITH CHECK OPTION` means CASCADED in PostgreSQL, and MySQL also defaults to CASCADED. I normalise it to an explicit `WITH CASCADED CHECK OPTION` so the output states the level. If the header carries `check_option` and the tail also has a clause, the tail wins. PostgreSQL would not normally produce both, and the explicit clause is the most direct statement of intent.

Issue timing matters. The existing code adds the materialized issue only after `QueryOnly` succeeds. When parsing fails, `Code` reports only "could not parse" and comments the view out. I keep that order: the text is stripped first, then parsed, and only after a successful parse are the materialized, temporary and option issues added. If I reported a dropped option and the parse then failed, the review would list a translation that never happened. The printer's own issues still come last, because `Query` is called while building the return string, as it is now.

Option parsing splits on commas with trimmed, empty-free entries, then splits each entry once on `=`. The key loses double quotes and is lower-cased. The value loses single or double quotes and is lower-cased. A key with no value counts as true, which is how PostgreSQL reads `WITH (security_barrier)`. A small private helper recognises PostgreSQL's true spellings: true, on, yes and 1. The issue messages quote the option exactly as written, so the reviewer sees `fillfactor=70` rather than a normalised form.

Worked through, the first example now gives `CREATE OR REPLACE SQL SECURITY INVOKER VIEW`, the qualified name, `AS`, a newline, the printed `SELECT a FROM t`, and `;`. There are no issues beyond what the printer reports. The second example gives `CREATE OR REPLACE VIEW`, the qualified name, `AS`, the printed query, then ` WITH LOCAL CHECK OPTION;`. A materialized view ending in `WITH NO DATA` now parses, and reports only the existing "materialized view became a plain view" message. Previously it would probably have failed at the trailing clause.

A view without any of these features produces exactly the same text and issues as before. The regex additions are all optional. The tail patterns do not match. `security` and `checkOption` stay empty, so the interpolated string collapses to the old `CREATE OR REPLACE VIEW {name}{columns} AS\n...;\n`. The callers only construct the translator through its context, and the `ITranslator` surface is unchanged.

Tests should cover several cases: `security_invoker=true` and `security_invoker='off'`; `check_option='local'` in the header; a trailing bare `WITH CHECK OPTION` becoming CASCADED; and `security_barrier` reporting its issue. They should also cover an unknown option being reported with its original spelling, a materialized view with `WITH (fillfactor=70)` and `WITH NO DATA`, and `CREATE TEMP VIEW` reporting the temporary issue. One test should assert that a view with an unparseable query still reports only the parse failure, with none of the option issues.

The comments need to follow. The method summary should list the recognised header and tail forms and say which options carry over. The comment above the return currently says `CREATE OR REPLACE VIEW` is always emitted; it should say that `SQL SECURITY` goes before `VIEW` and the check option after the query. The file's opening comment also gets a sentence on what happens to view options.

@@ -4,7 +4,8 @@
  * with PgParser in non-MySQL mode and prints it through SqlPrinter, which collects the unsupported
  * constructs. Those constructs are made distinct and reported on the conversion context under the
  * owner's name. A parse failure becomes a placeholder value followed by the original text in a
- * review comment.
+ * review comment. Views keep their check option and security_invoker setting; other view options
+ * and the temporary and materialized forms are reported.
  */
 using System.Text.RegularExpressions;
 using Lanrafen.Trek.Conversion.PgToTSql;
@@ -124,23 +125,95 @@
     }
 
     /// <summary>
-    /// Splits off the CREATE [OR REPLACE] [MATERIALIZED] VIEW name (columns) AS header with a
-    /// regex, so only the query goes to the parser. If the header does not match, the whole
-    /// definition is parsed as a query.
+    /// Splits off the CREATE [OR REPLACE] [TEMP | TEMPORARY] [MATERIALIZED] VIEW [IF NOT EXISTS]
+    /// name (columns) WITH (options) AS header with a regex, and the trailing WITH [NO] DATA or
+    /// WITH [CASCADED | LOCAL] CHECK OPTION clause, so only the query goes to the parser. If the
+    /// header does not match, the whole definition is parsed as a query. The check_option and
+    /// security_invoker options carry over; every other option is reported and dropped.
     /// </summary>
     private string View(PortableCode code, List<string> issues)
     {
         var createMatch = Regex.Match(code.Definition,
-            @"\ACREATE\s+(?:OR\s+REPLACE\s+)?(?<mat>MATERIALIZED\s+)?VIEW\s+(?<name>(?:""[^""]*""|[^\s(])+)\s*" +
-            @"(?:\((?<cols>[^)]*)\))?\s+AS\s*\n?",
+            @"\ACREATE\s+(?:OR\s+REPLACE\s+)?(?<temp>TEMP(?:ORARY)?\s+)?(?<mat>MATERIALIZED\s+)?VIEW\s+(?:IF\s+NOT\s+EXISTS\s+)?" +
+            @"(?<name>(?:""[^""]*""|[^\s(])+)\s*(?:\((?<cols>[^)]*)\))?(?:\s*WITH\s*\((?<opts>[^)]*)\))?\s+AS\s*\n?",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        var query = new PgParser(createMatch.Success
+        var text = createMatch.Success
             ? code.Definition[(createMatch.Index + createMatch.Length)..]
-            : code.Definition, false).QueryOnly();
+            : code.Definition;
         var materialized = createMatch.Success && createMatch.Groups["mat"].Success;
+        // The trailing clauses are view DDL, not query, so they are cut off before parsing. A
+        // trailing semicolon stays in the text for the parser.
+        var checkOption = string.Empty;
+        var trailing = Regex.Match(text,
+            @"\s+WITH\s+(?:(?<level>CASCADED|LOCAL)\s+)?CHECK\s+OPTION(?=\s*;?\s*\z)", RegexOptions.IgnoreCase);
+        if (trailing.Success)
+        {
+            // A bare WITH CHECK OPTION is CASCADED in both dialects; the level is written out.
+            checkOption = " WITH " + (trailing.Groups["level"].Success
+                ? trailing.Groups["level"].Value.ToUpperInvariant()
+                : "CASCADED") + " CHECK OPTION";
+            text = text.Remove(trailing.Index, trailing.Length);
+        }
+        else if (materialized)
+        {
+            text = Regex.Replace(text, @"\s+WITH\s+(?:NO\s+)?DATA(?=\s*;?\s*\z)", string.Empty, RegexOptions.IgnoreCase);
+        }
+
+        var query = new PgParser(text, false).QueryOnly();
         if (materialized)
         {
             issues.Add("materialized view became a plain view (" + ctx.TargetDisplay + " has no materialized views)");
+        }
+
+        if (createMatch.Success && createMatch.Groups["temp"].Success)
+        {
+            issues.Add("temporary view became a permanent view (" + ctx.TargetDisplay + " has no temporary views)");
+        }
+
+        // Options are reported only after the query parsed, so a view that falls back to its
+        // commented-out definition lists only the parse failure.
+        var security = string.Empty;
+        if (createMatch.Success && createMatch.Groups["opts"].Success)
+        {
+            foreach (var option in createMatch.Groups["opts"].Value.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var parts = option.Split('=', 2, StringSplitOptions.TrimEntries);
+                var key = parts[0].Trim('"').ToLowerInvariant();
+                // An option without a value, as in WITH (security_barrier), is true.
+                var value = parts.Length > 1 ? parts[1].Trim('\'', '"').ToLowerInvariant() : "true";
+                if (materialized)
+                {
+                    issues.Add("storage parameter " + option + " dropped (" + ctx.TargetDisplay + " views have no storage parameters)");
+                }
+                else if (key == "check_option" && value is "local" or "cascaded")
+                {
+                    // A check option clause after the query wins over the option.
+                    if (checkOption.Length == 0)
+                    {
+                        checkOption = " WITH " + value.ToUpperInvariant() + " CHECK OPTION";
+                    }
+                }
+                else if (key == "security_invoker")
+                {
+                    // False needs nothing: both dialects default to the definer's rights.
+                    if (IsTrue(value))
+                    {
+                        security = "SQL SECURITY INVOKER ";
+                    }
+                }
+                else if (key == "security_barrier")
+                {
+                    if (IsTrue(value))
+                    {
+                        issues.Add("security_barrier dropped (" + ctx.TargetDisplay + " has no security barrier views)");
+                    }
+                }
+                else
+                {
+                    issues.Add("view option " + option + " dropped (no " + ctx.TargetDisplay + " equivalent)");
+                }
+            }
         }
 
         var name = ctx.Qualified(code.Name);
@@ -150,8 +223,13 @@
         var columns = createMatch.Success && createMatch.Groups["cols"].Success
             ? " (" + string.Join(", ", createMatch.Groups["cols"].Value.Split(',').Select(c => ctx.Ident(c.Trim().Trim('"')))) + ")"
             : string.Empty;
-        // Always emits CREATE OR REPLACE VIEW with the qualified name, whether or not the source
-        // used OR REPLACE.
-        return $"CREATE OR REPLACE VIEW {name}{columns} AS\n{new SqlPrinter(ctx, issues).Query(query)};\n";
-    }
+        // Always emits CREATE OR REPLACE with the qualified name, whether or not the source used
+        // OR REPLACE. SQL SECURITY goes before VIEW and the check option after the query.
+        return $"CREATE OR REPLACE {security}VIEW {name}{columns} AS\n{new SqlPrinter(ctx, issues).Query(query)}{checkOption};\n";
+    }
+
+    /// <summary>
+    /// PostgreSQL's spellings of a true boolean option value, already lower-cased.
+    /// </summary>
+    private static bool IsTrue(string value) => value is "true" or "on" or "yes" or "1";
 }
